The three scene conditions for fashion and pets can only ask for something to be present: a fashion worn, a pet in battle, or at least some number of pets in battle. A scene that should be open only while the player is not wearing a fashion, while a pet is not fighting, or while fewer than some number of pets are out cannot be set up. Such data is rejected when the condition is parsed. Designers need to be able to invert each of these conditions from the data, with a prefix on calc_parm. Every existing calc_parm value must keep its current meaning.

Each of the three classes takes calc_parm in InitParm and parses it straight into its fields. The fashion condition splits on ',' and reads an EFashionType and a byte quality. The pet condition splits on '|' and reads a pet id. The count condition splits on '|' and reads a minimum count. Reset then puts a plain boolean from the managers into IsDone: FashionManagr.IsDressFashion, PetManager.IsPetInBattle, or BattlePetCount >= iPetCount. Nothing in between can flip that result. So a negative requirement like "not wearing" or "fewer than" has no representation at all.

The factory in ChooseFubenGUI builds these by number, with 3, 4 and 5 mapping to the three classes. One way to get negative conditions is to add three more classes and three more case numbers. That doubles the near-identical code here, and it needs changes in the factory, which lives outside this file. It also spreads one idea over six types. I would rather keep the three types and let the data say "inverted" on any of them.

The marker has to be a string that no valid calc_parm can already contain. A '-' sign is out, because int.Parse accepts "-7" today and gives -7, so a pet id or count of -7 is already a legal value, however odd. A leading '!' is usable. int.Parse and byte.Parse throw FormatException on "!7" and "!2", so today no working pet, count or two-part fashion data can start with '!', and every such value that parses now parses the same way afterwards. I considered using special_complete as the switch, but I do not know what the base class does with it, so it is not a good place to add meaning.

To keep the three InitParm methods from each doing their own prefix handling, I add a small internal static helper class, SceneConditionParm, next to them. Its StripNegation takes calc_parm, sets an out flag when the first character is '!', and returns the string with that one character removed. The first character is checked without any trimming. Trimming would widen what counts as whitespace compared with what int.Parse tolerates, which would quietly change how some odd values parse. Whitespace after the '!' is still fine, because int.Parse and byte.Parse allow leading white space, so "! 7" works. A null calc_parm still fails with a NullReferenceException, just at Length instead of at Split, which is no worse than today.

Each class gets a private bool bNegate. InitParm fills it through the out parameter on every call, so a condition that is initialised twice never keeps a stale flag. base.InitParm still gets the original calc_parm, '!' included, because whatever the base class keeps for display or logging probably should reflect the data as written. Only the local parse uses the stripped string.

In each Reset the manager call goes into a local first: bDressed, bInBattle, or bEnough. IsDone then becomes that value or its negation, depending on bNegate. I keep the checked{} blocks as they are so the style does not drift. I prefer the explicit ternary to writing "!= bNegate". It costs a line, but the next reader sees at once what is meant.

Some examples. For the pet condition with calc_parm "7", nothing changes: bNegate is false, iPetId is 7, and IsDone is true exactly when pet 7 is in battle. With "!7", today InitParm throws a FormatException from int.Parse("!7"). Afterwards iPetId is 7, bNegate is true, and IsDone is true while pet 7 is not in battle. For the count condition with "!2|9", today it throws. Afterwards iPetCount is 2, and IsDone is true when BattlePetCount is 0 or 1 and false at 2 or more. The "|9" part is ignored just as in "2|9".

There are edge cases to settle. "!!7" strips only one '!', and int.Parse("!7") then throws, which is the right answer for malformed data. A bare "!" leaves an empty string, and int.Parse("") throws just as an empty calc_parm does now. For the fashion condition, "!2" has only one part after the split. As with "2" today, fashionType and bQuality keep their defaults, and the negation is applied to whatever IsDressFashion says for those defaults. I keep that existing rule and only extend the comment to say that a leading '!' asks for the fashion not to be worn. For the count condition, "!0" can never be met, because a count is never below zero. That is a data mistake and not something the code should correct.

The header comment at the top of the file lists what the three conditions test, so it needs a sentence about the prefix. The remark that Check does nothing and that results only change on Reset stays true and stays. The inline comment on the count condition gains the inverted reading of its '2|9' example. The fashion comment gains the '!2,3' form.

Tests should pin down that every value that parses today still gives the same fields and the same IsDone: "7", "2|9" and "2,3". They should check that the '!' forms give the inverted IsDone for each of the three classes, with the manager state set both ways. They should also check that "!!7" and "!" still throw FormatException in InitParm, and that bNegate is cleared when a condition first built from "!7" is initialised again with "7".

Callers need nothing new. The factory keeps building the same three classes with the same parameterless constructors. Reset and Check keep their signatures. The only difference a caller can notice is that calc_parm values beginning with '!', which used to throw during InitParm unless they were fashion values without a ',', now build a working, inverted condition.

@@ -1,11 +1,26 @@
 /*
  * Three scene conditions that test the player's current setup: a fashion of a given type and
- * quality worn, a given pet in battle, or at least a number of pets in battle. InitParm parses
- * calc_parm once and Reset recomputes IsDone from the managers. Check does nothing, so the result
- * changes only when Reset is called.
+ * quality worn, a given pet in battle, or at least a number of pets in battle. A leading '!' in
+ * calc_parm turns any of them around (fashion not worn, pet not in battle, fewer pets in battle).
+ * InitParm parses calc_parm once and Reset recomputes IsDone from the managers. Check does
+ * nothing, so the result changes only when Reset is called.
  */
 using UnityEngine;
 using ComponentEngine;
+
+internal static class SceneConditionParm
+{
+	// A leading '!' inverts the condition. Only one '!' is taken off and the rest is parsed
+	// exactly as before, so '!7' means pet 7 is not in battle and '!!7' is still rejected.
+	public static string StripNegation(string calc_parm, out bool negate)
+	{
+		negate = calc_parm.Length > 0 && calc_parm[0] == '!';
+		if(negate) {
+			return calc_parm.Substring(1);
+		}
+		return calc_parm;
+	}
+};
 
 public sealed class WithFashionCondition : BaseCondition
 {
@@ -19,8 +34,9 @@
 		base.InitParm(show_parm, calc_parm, special_complete);
 		
 		// Needs both parts: '2,3' gives type 2 and quality 3. With fewer parts, both fields keep
-		// their defaults.
-		string[] parms  = calc_parm.Split(',');
+		// their defaults. A leading '!' ('!2,3') asks for that fashion not to be worn.
+		string parm = SceneConditionParm.StripNegation(calc_parm, out bNegate);
+		string[] parms  = parm.Split(',');
 		if(parms != null && parms.Length > 1) {
 			fashionType = (EFashionType)(int.Parse(parms[0]));
 			bQuality = byte.Parse(parms[1]);
@@ -30,7 +46,8 @@
 	public override void Reset()
 	{
 		checked{
-			IsDone = FashionManagr.IsDressFashion(fashionType, bQuality);
+			bool bDressed = FashionManagr.IsDressFashion(fashionType, bQuality);
+			IsDone = bNegate ? !bDressed : bDressed;
 		}
 	}
 	
@@ -42,6 +59,8 @@
 	private EFashionType fashionType;
 	
 	private byte bQuality;
+	
+	private bool bNegate;
 };
 
 public sealed class WithPetCondition : BaseCondition
@@ -55,7 +74,8 @@
 	{
 		base.InitParm(show_parm, calc_parm, special_complete);
 		
-		string[] parms  = calc_parm.Split('|');
+		string parm = SceneConditionParm.StripNegation(calc_parm, out bNegate);
+		string[] parms  = parm.Split('|');
 		if(parms != null && parms.Length > 0) {
 			iPetId = int.Parse(parms[0]);
 		}
@@ -64,7 +84,8 @@
 	public override void Reset()
 	{
 		checked{
-			IsDone = PetManager.IsPetInBattle(iPetId);
+			bool bInBattle = PetManager.IsPetInBattle(iPetId);
+			IsDone = bNegate ? !bInBattle : bInBattle;
 		}
 	}
 	
@@ -73,6 +94,8 @@
 	}
 	
 	private int iPetId;
+	
+	private bool bNegate;
 };
 
 public sealed class WithPetCountConditon : BaseCondition
@@ -86,8 +109,10 @@
 	{
 		base.InitParm(show_parm, calc_parm, special_complete);
 		
-		string[] parms  = calc_parm.Split('|');
-		// Only the first '|' part counts, so '2|9' requires two pets in battle.
+		string parm = SceneConditionParm.StripNegation(calc_parm, out bNegate);
+		string[] parms  = parm.Split('|');
+		// Only the first '|' part counts, so '2|9' requires two pets in battle and '!2|9'
+		// requires fewer than two.
 		if(parms != null && parms.Length > 0) {
 			iPetCount = int.Parse(parms[0]);
 		}
@@ -96,7 +121,8 @@
 	public override void Reset()
 	{
 		checked{
-			IsDone = PetManager.BattlePetCount >= iPetCount;
+			bool bEnough = PetManager.BattlePetCount >= iPetCount;
+			IsDone = bNegate ? !bEnough : bEnough;
 		}
 	}
 	
@@ -105,4 +131,6 @@
 	}
 	
 	private int iPetCount;
+	
+	private bool bNegate;
 };
